Make the bit stream writer cheaper per value. Game state is mostly single flags mixed with 32-bit values, and today every flag takes the general bit-packing route, while a number written after a flag costs two separate calls on the underlying stream. This adds up when a whole state is serialized. Flags should be close to free, and a small value that follows loose bits should reach the stream in one call. The bytes produced, reported positions and method signatures must stay exactly as they are. Only how much was already written when a stream fails part way may differ.

The writer sits under the game state serializer, which writes one-bit flags next to 32-bit floats, ids and ints. That mix sets the cost I care about: a flag leaves loose bits in currentWriteByte, and the number after it has to start on a byte boundary. So the usual case for a number is probably the unaligned one, and the present code treats that case as the slow one.

In SerializeByteArray the alignment is done by calling SerializeByte with a zero byte and 8 - bitsWritten bits. That call fills the pending byte and sends it to the stream, and then the whole bytes go out through a separate stream.Write. An unaligned 32-bit value therefore costs a trip through the bit-packing code and two stream calls, where the output is only five consecutive bytes.

The zero padding needs no packing at all. The unused high bits of currentWriteByte are already zero, because whatever puts bits there masks them first. The padded byte is thus currentWriteByte as it stands, so I can hand it to the stream directly. For a short value I can go further and place it in front of the value's bytes, so that both leave in a single Write.

For that I want a small second buffer of five bytes: one for the pending byte and four for the longest numeric value. I leave managedByteArray at four bytes. Making room for the pending byte inside it would shift the value to another offset in every numeric method, and a longer array would let a bitCount above 32 pass quietly where it fails today. With a separate buffer the numeric methods stay untouched and all of them gain.

Longer arrays do not go through the small buffer. Copying them byte by byte would cost more than the saved call, so they keep a WriteByte for the pending byte followed by one Write. The joined route also requires that the source really holds the whole bytes asked for. A request that overruns the array therefore still reaches stream.Write with the caller's array and is rejected there, as now.

I considered collecting everything in a large internal buffer and writing to the stream rarely. That would save more calls, but callers read GetBytesProcessed and Position between writes, and those rely on stream.Position. Complete bytes would have to be counted separately and flushed at more points. Joining just the pending byte and one value keeps the stream current after every call, so I prefer the smaller step.

Take a true flag followed by the float 1.0 on a little-endian machine. The flag leaves currentWriteByte at 0x01 with bitsWritten at 1. Today the padding sends 01 through one call and 00 00 80 3F through a second. With the joined buffer, one Write carries 01 00 00 80 3F. The stream holds the same five bytes, its position is 5, and no bits are pending in either case.

The leftover bits at the end have a similar detour. The loop calls SerializeByte for the last partial byte and stores the value back into the array, although writing does not change it. At that point the stream is aligned and fewer than eight bits remain, so masking the byte and setting bitsWritten is enough. For 12 bits of AB CD with 05 pending in three bits, the present lines write 05, then AB, and leave 0x0D pending with bitsWritten 4. The new ones write 05 AB at once and leave the same 0x0D and 4.

For flags, SerializeBool builds a byte and passes it by reference to SerializeByte, which checks the bit count and works out the space left before it can set one bit. While bitsWritten is below 7, a flag can neither complete the byte nor touch the stream. Setting the bit if data is true and counting up is all there is to do. The flag that completes the byte still takes the general route, so the stream write for a filled byte stays in one place.

SerializeByte itself gets one shortcut, for a full eight bits when nothing is pending. The result is then the content byte unchanged, so it can go straight to the stream. I put this after the range check, so a count above 8 still throws the same ArgumentOutOfRangeException. Every other combination goes on to the comparison with numberOfBitsLeft as before.

One difference remains, and it shows only when the stream refuses data. With room for a single byte and a pending flag before a float, the padded byte goes out today before the second call throws. With the joined write the call throws before the pending state is cleared, so those bits stay pending. In the separate route I clear the state right after the pending byte is sent, so a failing Write cannot cause it to be sent twice. A null array with a small bit count and pending bits would also fail on its length instead of inside the stream; that is misuse either way. The opening comment says leftover bits go through SerializeByte, so it needs rewording too.

Tests should compare exact bytes and Position rather than speed. I would pin a 32-bit value after each of one to seven pending bits, eight flags in a row with the byte emitted on the eighth, and arrays of four and five whole bytes after a flag, since these sit on either side of the small buffer's limit. A 12-bit array, both aligned and unaligned, followed by more flags covers the leftover bits, and a full byte on an empty writer covers the shortcut. Reading the result back should probably be part of each case.

@@ -3,7 +3,8 @@
  * byte, counted by bitsWritten, and the byte goes to the stream once eight bits are filled.
  * Multi-byte values are copied into a four-byte buffer in machine byte order and passed to
  * SerializeByteArray. That method first pads the pending byte with zeros up to a byte boundary,
- * then writes whole bytes directly, then sends any leftover bits through SerializeByte. Flush
+ * then writes whole bytes directly, then keeps any leftover bits in the pending byte. A padded
+ * byte and a short value behind it go to the stream together in a single write. Flush
  * emits a partial byte, and GetFullStream flushes, returns everything written and empties a stream
  * the writer created itself.
  */
@@ -51,6 +52,12 @@
 		/// </summary>
 		private byte[] managedByteArray = new byte[ 4 ];
 		
+		/// <summary>
+		/// Holds the pending byte followed by the whole bytes of one short value, so both reach the
+		/// stream in a single Write; one byte longer than the longest numeric value.
+		/// </summary>
+		private byte[] combinedWriteBuffer = new byte[ 5 ];
+		
 		public BitStreamWriter( Stream stream )
 		{
 			this.stream = stream;
@@ -106,32 +113,48 @@
 		
 		public bool SerializeByteArray( byte[] byteArray, int bitCount )
 		{
-			int bitCountToGo = bitCount;
-			
-			// Zero bits pad the pending byte out so the whole bytes below land byte-aligned;
-			// writing 3 bits and then an array costs 5 padding bits.
-			if( bitsWritten > 0 )
-			{
-				byte temp = 0;
-				SerializeByte( ref temp, 8 - bitsWritten );
-			}
-			
 			int numWholeBytes = bitCount / 8;
-			if( numWholeBytes > 0 )
-			{
-				stream.Write( byteArray, 0, numWholeBytes );
-				bitCountToGo -= numWholeBytes * 8;
-			}
-			
-			// Writes the bits of a partial last byte; for example, bitCount 12 writes byteArray[0]
-			// whole, then the low 4 bits of byteArray[1].
-			for( int i = numWholeBytes; bitCountToGo > 0; i++ )
-			{
-				int numBits = bitCountToGo >= 8 ? 8 : bitCountToGo;
-				byte partialByte = byteArray[ i ];
-				SerializeByte( ref partialByte, numBits );
-				byteArray[ i ] = partialByte;
-				bitCountToGo -= numBits;
+			
+			// The unused high bits of the pending byte are already zero, so writing it as it is pads
+			// it out and the whole bytes land byte-aligned; writing 3 bits and then an array costs 5
+			// padding bits.
+			if( bitsWritten > 0
+				&& numWholeBytes > 0
+				&& numWholeBytes < combinedWriteBuffer.Length
+				&& numWholeBytes <= byteArray.Length )
+			{
+				// A short value joins the pending byte, which saves a second call on the stream.
+				combinedWriteBuffer[ 0 ] = currentWriteByte;
+				for( int i = 0; i < numWholeBytes; i++ )
+				{
+					combinedWriteBuffer[ i + 1 ] = byteArray[ i ];
+				}
+				
+				stream.Write( combinedWriteBuffer, 0, numWholeBytes + 1 );
+				Initialize();
+			}
+			else
+			{
+				if( bitsWritten > 0 )
+				{
+					stream.WriteByte( currentWriteByte );
+					Initialize();
+				}
+				
+				if( numWholeBytes > 0 )
+				{
+					stream.Write( byteArray, 0, numWholeBytes );
+				}
+			}
+			
+			// Keeps the bits of a partial last byte pending; for example, bitCount 12 writes
+			// byteArray[0] whole, then holds the low 4 bits of byteArray[1]. The stream is aligned
+			// here, so they start at bit 0.
+			int numLeftoverBits = bitCount - numWholeBytes * 8;
+			if( numLeftoverBits > 0 )
+			{
+				currentWriteByte = ( byte )( byteArray[ numWholeBytes ] & ( ( 1 << numLeftoverBits ) - 1 ) );
+				bitsWritten = numLeftoverBits;
 			}
 			
 			return true;
@@ -142,6 +165,13 @@
 			if( numberOfBitsToWrite > 8 )
 			{
 				throw new ArgumentOutOfRangeException( "bitCount must be <= 8" );
+			}
+			
+			// A full byte on a byte boundary needs no masking or shifting.
+			if( bitsWritten == 0 && numberOfBitsToWrite == 8 )
+			{
+				stream.WriteByte( content );
+				return true;
 			}
 			
 			int numberOfBitsLeft = 8 - bitsWritten;
@@ -299,6 +329,19 @@
 		
 		public bool SerializeBool( ref bool data )
 		{
+			// Unless this bit completes the pending byte, the stream is not involved and setting the
+			// bit in place is enough.
+			if( bitsWritten < 7 )
+			{
+				if( data )
+				{
+					currentWriteByte |= ( byte )( 1 << bitsWritten );
+				}
+				
+				bitsWritten++;
+				return true;
+			}
+			
 			byte bitValue = data ? ( byte )1 : ( byte )0;
 			// A single bit with no alignment padding, unlike the multi-byte methods.
 			SerializeByte( ref bitValue, 1 );
